The shop pages through every map and car, including locked ones, so a player who only wants to switch between what they already own has to click past every locked entry and its price. On the default setup, going forward from the first map shows two locked maps before returning to the one that is owned. The shop should offer an option, usable from a UI toggle or button, that limits paging to owned maps and cars. The choice should survive the scene reload that Apply triggers. With the option off, paging must behave exactly as it does now.

Today ChangeMap and ChangeCar move the index by i and wrap it. Anything past the last index goes to 0, and anything below 0 goes to Length - 1. Nothing looks at mapsUnlocked or carsUnlocked while paging. Locked entries are shown like any other, and Update then shows the price text and the lock icon for them. That suits buying, but it gets in the way of a player who only wants to swap between owned items. Apply also skips locked selections without a word. So paging onto a locked car and pressing Apply keeps the old car, while the screen suggests otherwise.

I want an opt-in mode where paging steps over locked entries. The mode is a public bool ownedOnly, so it can also be preset in the inspector. SetOwnedOnly(bool) fits a Toggle's onValueChanged, and ToggleOwnedOnly() fits a plain button. When the mode is switched on while a locked entry is on screen, the view moves to the next owned one. Otherwise the shop would show something the mode promises to hide. Index 0 of both arrays is always forced to true in Awake, so an owned entry always exists.

The wrap logic is now the same in two methods, and the skip would double it again. So I move it into one private helper, NextIndex(current, i, count, unlocked), and both Change methods call it with their own array length and unlock array. The helper applies the step and the same two wrap checks. It returns as soon as ownedOnly is off or the entry is unlocked. With the mode off, the first pass always returns, and the result is exactly what the old inline code gave: the same += i, the same > count - 1 reset to 0, the same < 0 reset to count - 1. The existing wrap comment moves into the helper unchanged, because it is still true there.

The loop runs at most count times and then gives back the starting index. For a step of ±1 that is one full lap, and it always meets index 0, so it never gets stuck. For a larger step, or a step of 0, the cap keeps it from looping forever, and the selection simply stays put. The helper indexes unlocked[next] with an index bounded by maps.Length or cars.Length. That asks nothing new: Update already indexes mapsUnlocked[currentMap] with the same bounds. In the usual setup both lengths are 3 for maps and 4 for cars.

Apply calls menu.Restart, which reloads the scene. A flag kept only in memory would reset after every Apply, which defeats the purpose. So SetOwnedOnly writes it to a new PlayerPrefs key, ShopOwnedOnly, as 1 or 0. Awake reads it back right after the Car preference. The read uses the field's current value as the default, so an inspector preset still counts until the player changes it. This key is new. The Map, Car, MapsUnlocked and CarsUnlocked keys and their values stay exactly as they are.

I thought about greying out locked entries or changing how Apply treats them. Both would change what the shop shows for buying, and this mode should not touch that. I also thought about filtering the sprite arrays into owned-only copies. But the unlock flags change inside the shop when BuyCar or BuyMap run, and currentMap and currentCar must stay real indices into maps and cars for Apply. Skipping during paging keeps every index valid and needs no rebuilding after a purchase.

Here is an example with a fresh profile. mapsUnlocked is {true, false, false} and currentMap is 0. ChangeMap(1) now gives 1, which shows "$300" and the lock. With ownedOnly on, 1 and 2 are skipped as locked and the helper wraps to 0, so the owned map stays. For cars, take carsUnlocked {true, false, true, false} and currentCar 0. ChangeCar(-1) today wraps to 3, a locked car. With the mode on, 3 is skipped and 2 is returned.

In owned-only mode Update never reaches a locked branch after paging. BuyCar and BuyMap are unchanged and still work when the mode is off. Turning the mode on right after a purchase keeps the newly bought item, because its flag is already true. No other part of the file needs to change. The header comment gets one sentence about the option so it still describes what the screen does.

A test should cover several things. With ownedOnly false, ChangeMap(1) and ChangeMap(-1) must give the same indices as before at both ends, for example 2 to 0 and 0 to 2. With ownedOnly true, the two examples above must give 0 and 2. SetOwnedOnly(true) with a locked current entry must land on an owned one, and it must write ShopOwnedOnly as 1 and later as 0 when switched off. A step of 0 in the mode must leave a locked current index where it is rather than loop.

Callers that set up the component only assign arrays and UI parts. Nothing they set is renamed or changed. The new bool defaults to false, so an untouched shop behaves as before unless a saved ShopOwnedOnly value says otherwise.

@@ -1,6 +1,7 @@
 /*
  * Shop screen that pages through maps and cars and shows the price and a lock icon for locked
  * ones. It buys them with the Menu's money, saves unlock flags and then applies the selection.
+ * Paging can be limited to owned entries, a choice kept in the ShopOwnedOnly preference.
  * Apply stores the chosen indices as the Map and Car preferences and calls Menu.Restart, which
  * reloads the scene, where Menu.Awake spawns them.
  */
@@ -31,6 +32,8 @@
 	public GameObject map;
 	public GameObject car;
 	public Transform cam;
+	// When set, ChangeMap and ChangeCar step over locked entries so only owned ones are shown.
+	public bool ownedOnly;
 	int currentCar;
 	int currentMap;
 	Menu menu;
@@ -63,6 +66,7 @@
 		map = menu.map;
 		currentMap = PlayerPrefs.GetInt ("Map");
 		currentCar = PlayerPrefs.GetInt ("Car");
+		ownedOnly = PlayerPrefs.GetInt ("ShopOwnedOnly", ownedOnly ? 1 : 0) != 0;
 		money.text = "$" + menu.money;
 		mapImage.sprite = mapsSprites [currentMap];
 		carImage.sprite = carsSprites [currentCar];
@@ -96,25 +100,12 @@
 	}
 
 	public void ChangeMap (int i) {
-		currentMap += i;
-		// Wraps at both ends: with 3 maps, +1 from 2 goes to 0 and -1 from 0 goes to 2.
-		if (currentMap > maps.Length - 1) {
-			currentMap = 0;
-		}
-		if (currentMap < 0) {
-			currentMap = maps.Length - 1;
-		}
+		currentMap = NextIndex (currentMap, i, maps.Length, mapsUnlocked);
 		mapImage.sprite = mapsSprites [currentMap];
 	}
 
 	public void ChangeCar (int i) {
-		currentCar += i;
-		if (currentCar > cars.Length - 1) {
-			currentCar = 0;
-		}
-		if (currentCar < 0) {
-			currentCar = cars.Length - 1;
-		}
+		currentCar = NextIndex (currentCar, i, cars.Length, carsUnlocked);
 		carImage.sprite = carsSprites [currentCar];
 	}
 
@@ -157,4 +148,42 @@
 			PlayerPrefs.SetInt ("MapsUnlocked" + currentMap, 1);
 		}
 	}
+
+	public void SetOwnedOnly (bool value) {
+		ownedOnly = value;
+		PlayerPrefs.SetInt ("ShopOwnedOnly", ownedOnly ? 1 : 0);
+		// A locked entry already on screen gives way to the next owned one.
+		if (ownedOnly) {
+			if (!mapsUnlocked [currentMap]) {
+				ChangeMap (1);
+			}
+			if (!carsUnlocked [currentCar]) {
+				ChangeCar (1);
+			}
+		}
+	}
+
+	public void ToggleOwnedOnly () {
+		SetOwnedOnly (!ownedOnly);
+	}
+
+	int NextIndex (int current, int i, int count, bool[] unlocked) {
+		int next = current;
+		// With ownedOnly off the first step is taken as is; otherwise locked entries are stepped
+		// over, trying at most count steps before staying put.
+		for (int tries = 0; tries < count; tries++) {
+			next += i;
+			// Wraps at both ends: with 3 maps, +1 from 2 goes to 0 and -1 from 0 goes to 2.
+			if (next > count - 1) {
+				next = 0;
+			}
+			if (next < 0) {
+				next = count - 1;
+			}
+			if (!ownedOnly || unlocked [next]) {
+				return next;
+			}
+		}
+		return current;
+	}
 }
